In RowController, the constructor and the Error and Fields getters each write out their Java method names and JNI signatures twice: once in the Register attribute and again in the string used for the JNI lookup. Nothing ties the two copies together, so a typo or a partial update compiles cleanly and only goes wrong at run time. The Java class handle expression is also repeated for ThresholdClass. Each of these facts should be stated once in the class. This is a pure cleanup: registered names, signatures, call dispatch, results and the public surface must all stay exactly as they are.

The constructor and the two getters each describe a Java member in two places. The constructor has "(Ljava/util/List;)V" in its Register attribute and again in a local __id. The Error getter has "getError" and "()Lkotlinx/coroutines/flow/StateFlow;" as separate attribute arguments, then the same two joined by a dot in its own __id. Fields does the same with "getFields" and "()Ljava/util/List;". The strings agree today, so this is not a bug. The weakness is that they agree only because someone typed them carefully.

What bothers me is how a mismatch would surface. The compiler sees unrelated string literals, so changing a return type in the attribute and forgetting __id still builds. The lookup then asks Java for a member that does not exist, which probably throws the first time the getter or constructor runs. The opposite slip is quieter: the call works while the registration metadata is wrong. Signatures are long and full of slashes and semicolons, so neither slip is easy to spot in review.

I want one constant per name and per signature, with the lookup ids composed from them. C# allows constant expressions as attribute arguments, and concatenating constant strings is itself constant, so GetErrorId can be GetErrorName plus a dot plus GetErrorSignature at no run-time cost. For Error, the present __id is "getError.()Lkotlinx/coroutines/flow/StateFlow;", and the composed constant folds to exactly that text. For Fields, both forms give "getFields.()Ljava/util/List;". The attributes receive the same values as before, so anything reading the metadata sees no difference.

The constructor is slightly different, because its lookup id is just the signature, with no name and no dot. One constant, ConstructorSignature, can therefore serve the attribute and both the StartCreateInstance and FinishCreateInstance calls directly. The local __id then has no purpose and can go. The ".ctor" in the attribute appears only once there, so giving it a constant would add a name without removing any repetition. The order of start, SetHandle and finish has to stay as it is, and only the first argument of the two calls is spelled differently.

The getters look like candidates for one shared helper, since each invokes a method and wraps the returned handle. I decide against it. Error goes through InvokeAbstractObjectMethod because its method comes from an interface, while Fields deliberately uses InvokeNonvirtualObjectMethod. They also wrap their results differently, one through GetObject and the other through JavaList. A helper would need to take the dispatch and the wrapping as parameters, which hides the interesting differences to save very little. Sharing only the strings leaves those choices in plain sight.

ThresholdClass has a smaller version of the same repetition. It spells out _members.JniPeerType.PeerReference.Handle, which is exactly what class_ref already returns. Pointing it at class_ref gives the same handle from the same expression, still evaluated on each access. The Java class name is also written twice, in the class-level Register attribute and in the XAPeerMembers constructor. I leave that pair alone: the attribute sits outside the class body, so it would need a qualified reference to a constant on a type marked Obsolete, and I would have to check whether that brings extra XAOBS001 warnings. It is not a member signature, so it falls outside this cleanup.

Callers should notice nothing. RowElement hands out a RowController through its Controller property, and a test builds one from a list holding a single SectionSingleFieldElement; both depend only on public members whose types and names are untouched. The new constants are private, so they add nothing to the public surface. They are also compile-time values, so they introduce no static initialisation order concern next to _members.

A useful test would pin down both halves. On a device, building a controller from a one-element list and reading Fields should give back one element, and reading Error should complete without a lookup failure; together these exercise all three ids. Through reflection, the Register attributes on the constructor and the two get accessors should still carry the exact names and signatures quoted above. That second check matters because the constants now feed both sides, so a wrong value would be consistently wrong rather than mismatched.

@@ -18,6 +18,21 @@
 [Register("com/stripe/android/uicore/elements/RowController", DoNotGenerateAcw = true)]
 public sealed unsafe class RowController : Java.Lang.Object, ISectionFieldComposable, IJavaObject, IDisposable, IJavaPeerable, ISectionFieldErrorController, IController
 {
+    // Each Java member is described once here. The Register attributes and the JNI lookups both
+    // use these constants, so the registered signature and the one looked up cannot drift apart.
+    const string ConstructorSignature = "(Ljava/util/List;)V";
+
+    const string GetErrorName = "getError";
+    const string GetErrorSignature = "()Lkotlinx/coroutines/flow/StateFlow;";
+
+    const string GetFieldsName = "getFields";
+    const string GetFieldsSignature = "()Ljava/util/List;";
+
+    // A method lookup id is the Java name and the signature joined by a dot. A constructor has no
+    // name in its id, so its signature is used alone.
+    const string GetErrorId = GetErrorName + "." + GetErrorSignature;
+    const string GetFieldsId = GetFieldsName + "." + GetFieldsSignature;
+
     static readonly JniPeerMembers _members = new XAPeerMembers("com/stripe/android/uicore/elements/RowController", typeof(RowController));
 
     internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
@@ -28,7 +43,7 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [EditorBrowsable(EditorBrowsableState.Never)]
-    protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
+    protected override IntPtr ThresholdClass => class_ref;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -38,11 +53,9 @@
     {
     }
 
-    [Register(".ctor", "(Ljava/util/List;)V", "")]
+    [Register(".ctor", ConstructorSignature, "")]
     public RowController(IList<SectionSingleFieldElement> fields) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
     {
-        const string __id = "(Ljava/util/List;)V";
-
         // Handle is nonzero only when a Java object is already attached to this peer, and creating
         // another here would give one wrapper two Java objects.
         if (Handle != IntPtr.Zero)
@@ -58,9 +71,9 @@
             // StartCreateInstance yields the Java object, then SetHandle makes this peer own it.
             // FinishCreateInstance then completes construction with the same arguments, so the
             // handle has to be set between the two calls.
-            var __r = _members.InstanceMethods.StartCreateInstance(__id, GetType(), __args);
+            var __r = _members.InstanceMethods.StartCreateInstance(ConstructorSignature, GetType(), __args);
             SetHandle(__r.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance(__id, this, __args);
+            _members.InstanceMethods.FinishCreateInstance(ConstructorSignature, this, __args);
         }
         finally
         {
@@ -71,25 +84,23 @@
 
     public IStateFlow Error
     {
-        [Register("getError", "()Lkotlinx/coroutines/flow/StateFlow;", "")]
+        [Register(GetErrorName, GetErrorSignature, "")]
         get
         {
-            const string __id = "getError.()Lkotlinx/coroutines/flow/StateFlow;";
             // The lookup is virtual because getError comes from an interface, and GetObject takes
             // over the local reference and yields null for a null result.
-            var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod(__id, this, null);
+            var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod(GetErrorId, this, null);
             return GetObject<IStateFlow>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
         }
     }
 
     public IList<SectionSingleFieldElement> Fields
     {
-        [Register("getFields", "()Ljava/util/List;", "")]
+        [Register(GetFieldsName, GetFieldsSignature, "")]
         get
         {
-            const string __id = "getFields.()Ljava/util/List;";
             // The call is nonvirtual, so it always runs RowController's own getFields.
-            var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod(__id, this, null);
+            var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod(GetFieldsId, this, null);
             return JavaList<SectionSingleFieldElement>.FromJniHandle(__rm.Handle, JniHandleOwnership.TransferLocalRef);
         }
     }
